When a paragraph's sprm list holds more than one tab sprm, only the last one counts: every tab added or cleared by an earlier one is dropped. Each tab sprm is itself a set of deletions and additions, so paragraphs lose tab stops they should have.

All tab sprms in one list should take effect in order. Where two of them name the same position, the later one decides. Cleared tabs still come first, then added ones. A list with a single tab sprm, or none, must give exactly what it gives today, and nothing carries over between separate parses.

The tab case in ParseSprms builds a new ArrayList for every sprm with the code sprmPChgTabsPapx or sprmPChgTabs, fills it from the operand, and assigns the result to tabStops. The comment above that assignment says so plainly: it replaces any earlier tab list completely instead of merging with it. For flags, last-one-wins is a sound rule, because each flag sprm carries the whole value. For tabs it is not.

The operand itself shows why. It has a delete count with positions to clear, then an add count with positions and descriptors. That is the shape of a change, not of a complete list. If a first sprm adds two tabs and a second one clears one of them, the second says nothing about the other tab, and it should survive. Today it vanishes because the second sprm's list is all that is kept.

A concrete case makes it visible. Take two sprms whose code is not 50709, so deleted entries take two bytes. The first has the operand bytes 0, 0, 2, then 720 and 1440 as Int16, then descriptors 0 and 0. The second has 0, 1, then 720, then 1, then 2160, then descriptor 26. The present code leaves tabStops with a Clear entry at 720 and an added tab at 2160 with alignment 2 and leader 3. The tab at 1440 is gone, though nothing cleared it.

With the new behaviour the same pair gives three entries: Clear at 720, the tab at 1440, and the tab at 2160. The added tab at 720 from the first sprm goes away, because the second names that position. The Clear entry stays in the result, since the paragraph probably also inherits tabs from a style, and dropping the Clear would let an inherited tab at 720 come back.

The rule I settle on is that a later sprm has the last word on every position it mentions, whether it deletes or adds there. Before its own entries are appended, all earlier entries at those positions are removed, both cleared and added. If the first sprm clears 720 and the second adds a tab at 720, the result is just the added tab, which is also what the present code gives for that pair. If both add at 720 with different descriptors, only the second tab remains, again as today.

The simplest alternative is to append each sprm's entries to one shared list. That would leave an added tab at 720 next to a Clear at 720, in an order that breaks the arrangement of deleted tabs first and added tabs after, and whoever reads the array would have to work out which one wins. TryFindTab would make it worse, because it returns the first match and could hand back a tab that a later sprm has cleared. Resolving the conflict while parsing keeps that burden in one place.

The matching must not reach inside a single sprm. An operand may delete and add the same position, or repeat a position, and today all of those entries end up in tabStops. I want a list with one tab sprm to give the same array, entry for entry. So each sprm is read completely on its own first, and only then applied to what came before; entries of the same sprm are never compared with each other.

Comparing positions needs a number to compare. I only see TabStop being given its position through a SprmValue here, and I would rather not depend on how it reports it back. The position is already in hand when it is read with BitConverter.ToInt16, so I keep it beside the tab in a small private entry type. A private change set then holds the deleted and added entries separately, which makes the final order of cleared first, added second fall out naturally.

The decoding stays as it is, only moved out of the switch. Byte 0 is still skipped, the delete count is still read from byte 1, deleted entries still take 4 bytes for code 50709 and 2 otherwise, and the descriptors still follow all the added positions. For 50709 the second pair of bytes in a deleted entry remains unread. I do not give it a meaning here, so clearing matches on the exact position only. An operand too short for its counts still throws from the same kind of array or BitConverter access.

The moment of assignment matters a little. I could collect everything and store the array after the loop, but then a malformed sprm later in the list would leave tabStops without the tabs read before it, where today they are already stored. Storing the combined array after each tab sprm keeps that as it is. The cost is a small array per tab sprm, and a paragraph is unlikely to have many.

The absence of tabs needs the same care. When a list holds no tab sprm, the present code does not touch tabStops at all, so a value from an earlier parse or from SetTabStops stays. I keep that, and the combined state starts as null in every ParseSprms call, so the first tab sprm of a new list never builds on tabs from a previous list. A tab sprm with both counts at zero still gives an empty array rather than null when it stands alone; that matters because GetProperties adds its tab entry only when tabStops is not null.

The comments need to follow. The one on the field says the tabs come from the last tab sprm parsed, which stops being true. The remark on the Get/Set pairs says a later parse overwrites tabStops, which already overstates the case for a list without tab sprms, so I make it precise. The summaries of ParseSprms and TryFindTab should say that several tab sprms combine, as both are where a reader would look for it.

For users of the class the surface stays put. Other code creates these collections with the parameterless constructor, and I add no constructor of any kind, so that is unaffected. GetTabStops and TryFindTab keep their signatures. What they can notice is a longer array when a list holds several tab sprms, and TryFindTab finding a tab that used to be lost. Consumers that walk the array probably cope with any length already, since one sprm can carry many tabs.

Tests should pin the pair above with all three entries in order, a later add replacing an earlier one at the same position, and a later add taking over a position that was cleared. One sprm that deletes and adds the same position must still give both entries. A case with code 50709 should check that the add count is found after 4-byte deleted entries. Finally, two ParseSprms calls on the same object should show that the second list's tabs replace the first's, and that a second list without tab sprms leaves them alone.

@@ -4,7 +4,8 @@
  * collector objects. Codes that none of them claims go through a switch that fills flag, shading,
  * group-index and tab-stop fields. After the loop, collectors that spr᷌.ᜀ reports as zero are set
  * to null. ApplyActions, TryFindTab and GetProperties only read that state, so they see nothing
- * useful until ParseSprms has run.
+ * useful until ParseSprms has run. Tab sprms are changes, not full lists, so several of them in one
+ * list are combined in list order.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,9 @@
     private NumberingTable numberingTable;
     private sprᵿ shading;
     /// <summary>
-    /// Holds deleted tabs (marked Clear) first, then added tabs, from the last tab sprm parsed;
-    /// null when none was seen.
+    /// Holds deleted tabs (marked Clear) first, then added tabs, combined from all tab sprms of one
+    /// parsed list; where two sprms name the same position, only the later one is kept. Null when
+    /// none was seen.
     /// </summary>
     private TabStop[] tabStops;
     private ByteProperty noAutoHyphenation;
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// These Get/Set pairs read and write the field directly with no validation; a later ParseSprms
-    /// call overwrites borders, tabStops, listDefinitions and propertyList, and overwrites
+    /// call overwrites borders, listDefinitions and propertyList, overwrites tabStops only when its
+    /// list holds a tab sprm (tabs set here are never merged with parsed ones), and overwrites
     /// paragraphFormat and layoutFormat only when their sources are given.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
@@ -166,18 +169,12 @@
     /// <summary>
     /// Fills the fields from the sprms list in one pass; index selects both the paragraphFormat
     /// entry and the context entry for propertyList, and an index outside that collection throws.
+    /// Tab sprms build on each other within one call, but never on tabs from an earlier call.
     /// </summary>
     internal void ParseSprms(DocumentContext context, ArrayList sprms, int index, PropertySource source, sprᾸ layoutSource, int reserved)
     {
         sprᵻ sprm;
-        ArrayList tabs;
-        int offset;
-        byte deletedCount;
-        byte addedCount;
-        byte descriptor;
-        byte alignment;
-        byte leader;
-        TabStop tab;
+        TabChangeSet tabChanges;
         IEnumerator enumerator;
         SprmEnum sprmCode;
 
@@ -199,6 +196,8 @@
         }
 
         this.propertyList = new PropertyList(sprឿ.ᜀ((sprᰵ)context.ᜊ().ᜁ()[index]));
+        // Stays null until the first tab sprm, so a list without one leaves tabStops untouched.
+        tabChanges = null;
         enumerator = sprms.GetEnumerator();
         try
         {
@@ -276,42 +275,17 @@
                         break;
                     case SprmEnum.sprmPChgTabsPapx:
                     case SprmEnum.sprmPChgTabs:
-                        tabs = new ArrayList();
-                        // Byte 0 of the operand is skipped, so the delete count is read from byte
-                        // 1.
-                        offset = 1;
-                        deletedCount = sprm.ᜃ()[offset];
-                        offset++;
-                        for (int i = 0; i < deletedCount; i++)
+                        if (tabChanges == null)
                         {
-                            tab = new TabStop();
-                            tab.ᜀ(TabStop.WtabJCValue.Clear);
-                            tab.ᜀ(new SprmValue((int)BitConverter.ToInt16(sprm.ᜃ(), offset)));
-                            tabs.Add(tab);
-                            // Each deleted entry takes 4 bytes when the sprm code is 50709 and 2
-                            // otherwise, though only the first two are read as the position.
-                            offset += sprm.ᜀ().ᜀ() != 50709 ? 2 : 4;
+                            tabChanges = new TabChangeSet();
                         }
 
-                        // The add count follows right after the deleted entries.
-                        addedCount = sprm.ᜃ()[offset];
-                        offset++;
-                        for (int i = 0; i < addedCount; i++)
-                        {
-                            // Positions come first as Int16 pairs, then one descriptor byte per
-                            // tab; with offset 5 and two tabs, positions are at 5 and 7 and
-                            // descriptors at 9 and 10.
-                            descriptor = sprm.ᜃ()[offset + addedCount * 2 + i];
-                            // The low three bits give the alignment and the rest give the leader;
-                            // descriptor 26 gives alignment 2 and leader 3.
-                            alignment = Convert.ToByte(Convert.ToInt32(descriptor) & 7);
-                            leader = Convert.ToByte(descriptor >> 3);
-                            tab = new TabStop(alignment, leader);
-                            tab.ᜀ(new SprmValue((int)BitConverter.ToInt16(sprm.ᜃ(), offset + i * 2)));
-                            tabs.Add(tab);
-                        }
-                        // Replaces any earlier tab list completely instead of merging with it.
-                        this.tabStops = (TabStop[])tabs.ToArray(typeof(TabStop));
+                        // The sprm is read completely before it is applied, so its entries are
+                        // only matched against those of earlier sprms, never among themselves.
+                        tabChanges.Apply(ReadTabChanges(sprm));
+                        // Stored after every tab sprm, so the tabs read so far are kept even if a
+                        // later sprm throws.
+                        this.tabStops = tabChanges.ToTabStops();
                         break;
                 }
             }
@@ -362,6 +336,83 @@
         if (spr᷌.ᜀ(this.borders) == 0)
         {
             this.borders = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the deletions and additions of one tab sprm on its own; an operand too short for its
+    /// counts throws.
+    /// </summary>
+    private static TabChangeSet ReadTabChanges(sprᵻ sprm)
+    {
+        TabChangeSet changes;
+        byte[] operand;
+        int entrySize;
+        int offset;
+
+        changes = new TabChangeSet();
+        operand = sprm.ᜃ();
+        // Each deleted entry takes 4 bytes when the sprm code is 50709 and 2 otherwise, though
+        // only the first two are read as the position.
+        entrySize = sprm.ᜀ().ᜀ() != 50709 ? 2 : 4;
+        // Byte 0 of the operand is skipped, so the delete count is read from byte 1.
+        offset = ReadDeletedTabs(changes, operand, 1, entrySize);
+        // The add count follows right after the deleted entries.
+        ReadAddedTabs(changes, operand, offset);
+        return changes;
+    }
+
+    /// <summary>
+    /// Reads the delete count at offset and the entries after it; returns the offset of the first
+    /// byte behind them.
+    /// </summary>
+    private static int ReadDeletedTabs(TabChangeSet changes, byte[] operand, int offset, int entrySize)
+    {
+        byte deletedCount;
+        int position;
+        TabStop tab;
+
+        deletedCount = operand[offset];
+        offset++;
+        for (int i = 0; i < deletedCount; i++)
+        {
+            position = BitConverter.ToInt16(operand, offset);
+            tab = new TabStop();
+            tab.ᜀ(TabStop.WtabJCValue.Clear);
+            tab.ᜀ(new SprmValue(position));
+            changes.RecordDeleted(position, tab);
+            offset += entrySize;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Reads the add count at offset, then the positions and descriptors after it.
+    /// </summary>
+    private static void ReadAddedTabs(TabChangeSet changes, byte[] operand, int offset)
+    {
+        byte addedCount;
+        byte descriptor;
+        byte alignment;
+        byte leader;
+        int position;
+        TabStop tab;
+
+        addedCount = operand[offset];
+        offset++;
+        for (int i = 0; i < addedCount; i++)
+        {
+            // Positions come first as Int16 pairs, then one descriptor byte per tab; with offset 5
+            // and two tabs, positions are at 5 and 7 and descriptors at 9 and 10.
+            descriptor = operand[offset + addedCount * 2 + i];
+            // The low three bits give the alignment and the rest give the leader; descriptor 26
+            // gives alignment 2 and leader 3.
+            alignment = Convert.ToByte(Convert.ToInt32(descriptor) & 7);
+            leader = Convert.ToByte(descriptor >> 3);
+            position = BitConverter.ToInt16(operand, offset + i * 2);
+            tab = new TabStop(alignment, leader);
+            tab.ᜀ(new SprmValue(position));
+            changes.RecordAdded(position, tab);
         }
     }
 
@@ -422,7 +473,8 @@
 
     /// <summary>
     /// Returns the first tab whose ᜂ() equals the alignment; gives false with found null when
-    /// tabStops is null or nothing matches.
+    /// tabStops is null or nothing matches. The search covers the combined result of all tab sprms,
+    /// so an added tab that a later sprm cleared or replaced is not found.
     /// </summary>
     internal bool TryFindTab(TabStop.WtabJCValue alignment, out TabStop found)
     {
@@ -524,4 +576,96 @@
     {
         return this.GetProperties();
     }
+
+    /// <summary>
+    /// A tab together with the position it was read at, which is what entries are matched by.
+    /// </summary>
+    private sealed class TabEntry
+    {
+        public readonly int Position;
+        public readonly TabStop Tab;
+
+        public TabEntry(int position, TabStop tab)
+        {
+            this.Position = position;
+            this.Tab = tab;
+        }
+    }
+
+    /// <summary>
+    /// The deletions and additions of one tab sprm, or the combined effect of several.
+    /// </summary>
+    private sealed class TabChangeSet
+    {
+        private readonly ArrayList deleted = new ArrayList();
+        private readonly ArrayList added = new ArrayList();
+
+        public void RecordDeleted(int position, TabStop tab)
+        {
+            this.deleted.Add(new TabEntry(position, tab));
+        }
+
+        public void RecordAdded(int position, TabStop tab)
+        {
+            this.added.Add(new TabEntry(position, tab));
+        }
+
+        /// <summary>
+        /// Puts a later change on top of this one: the later change decides every position it
+        /// names, and all other positions keep their entries.
+        /// </summary>
+        public void Apply(TabChangeSet later)
+        {
+            // Both removals run before anything is appended, so a position that the later change
+            // deletes and adds keeps both of its entries.
+            this.RemovePositions(later.deleted);
+            this.RemovePositions(later.added);
+            // A deletion is kept even when it removed an added tab here, because the paragraph may
+            // also inherit a tab at that position.
+            this.deleted.AddRange(later.deleted);
+            this.added.AddRange(later.added);
+        }
+
+        /// <summary>
+        /// Deleted tabs first, then added tabs, each in the order they were read; empty when there
+        /// are none.
+        /// </summary>
+        public TabStop[] ToTabStops()
+        {
+            ArrayList tabs;
+
+            tabs = new ArrayList();
+            foreach (TabEntry entry in this.deleted)
+            {
+                tabs.Add(entry.Tab);
+            }
+
+            foreach (TabEntry entry in this.added)
+            {
+                tabs.Add(entry.Tab);
+            }
+            return (TabStop[])tabs.ToArray(typeof(TabStop));
+        }
+
+        private void RemovePositions(ArrayList laterEntries)
+        {
+            foreach (TabEntry entry in laterEntries)
+            {
+                RemovePosition(this.deleted, entry.Position);
+                RemovePosition(this.added, entry.Position);
+            }
+        }
+
+        private static void RemovePosition(ArrayList entries, int position)
+        {
+            // Runs backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (((TabEntry)entries[i]).Position == position)
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+        }
+    }
 }
